Many checks in the race tests fail with nothing but "Assert.True() Failure". The bus's distance and score, the nitro level, the field of view under turbo, the bus's widest x and lowest speed factor in the truck test, and the beat volumes near and far from the truck all give no hint of the actual value. The crash and truck-hit sound checks do not say which car sounds were playing. Each failure should name the quantity, the value measured and the bound it missed, so a broken race can be diagnosed without rerunning it under a debugger.

The race tests check most of their continuous quantities with bare comparisons inside `Assert.True`. Examples are `game.playerTransform.position.z > z1 + 30f`, `Bus.nitro < 1f`, `Camera.main.fieldOfView > 61f`, `widest > 2f`, `slowest < 0.2f` and `nearBeat > farBeat && farBeat > 0.5f`. When one of these is false, xUnit only reports that the condition was false. Nothing says whether the bus fell short of the 30 units by a hair or never moved, whether the nitro stayed at exactly 1 because the turbo never engaged, or which half of the beat comparison failed. These tests drive a whole scene frame by frame, so a failure can take seconds to reproduce. The first report is the one that matters.

The sound checks have a similar gap. `Assert.Contains` over the `AudioSource` components under `CarSounds`, with a predicate on the name prefix and `isPlaying`, reports that nothing matched. At most it probably lists the sources by name, and it says nothing of which ones are playing. That is exactly what separates "the Crash source does not exist" from "it exists but was never started" or "it already finished".

I want each failing check to say three things: what the quantity is in the race's own terms, what it measured, and which bound it missed. The least disruptive way is a pair of small helpers beside `Bus` and `Beside`. One asserts that a value is above a bound and the other that it is below. Each takes a short description and builds the message from the description, the actual value and the bound. The comparison inside stays strict in both directions, `actual > bound` and `actual < bound`, so every check keeps exactly its present condition. I do not switch to `Assert.InRange`, because that is inclusive at both ends. It would quietly accept a field of view of exactly 61 or a nitro of exactly 1, which loosens the tests.

The beat check in the truck-ramming test is a conjunction. Splitting it into two strict checks, `farBeat` above 0.5 and `nearBeat` above `farBeat`, demands the same thing. Both must hold either way. Now a failure tells which part broke and with what volumes. The order between them does not matter for what passes.

For the sounds I add a third helper that takes the name prefix. It gathers the `AudioSource` components under `CarSounds` and asserts that one of them starts with the prefix and is playing. If none does, it lists the names of those that are playing, or "none". The condition is the same one the `Assert.Contains` predicate uses, so the crash check in the bumper test and the `TruckHit` check in the ramming test keep their meaning. The join uses `string.Join` over an array from `Select(...).ToArray()`, which works on older framework profiles. `System.Linq` is already imported for `Max`, so no new import is needed.

Not every check needs this treatment. `Assert.Equal` and `Assert.InRange` already print expected and actual values. The score check in the first test compares two ints, so I keep it as a direct `Assert.True` with its own message instead of pushing the ints through a float helper. That keeps the comparison exactly integral. I leave the HP, track and scene checks as they are, since they already report values. I limit the work to the tests whose bare booleans carry the most diagnostic weight: driving, turbo, traffic hits, the truck push and truck ramming.

Take the first test. Suppose the bus stood at z 10 after one second and reached only 35 after four more. Today the report is a plain false. With the helper it reads "the bus's z after 4 more seconds was 35, not above 40". That says at once that the bus moved, but too slowly. The nitro check works the same way. If the turbo never engages, `Bus.nitro` stays at 1. Today that is again a plain false. Now it reads "the nitro after 20 frames of turbo was 1, not below 1", which points straight at input handling rather than at the burn rate.

In the truck push test, suppose the truck never crosses and the bus keeps its lane. `widest` then stays near the lane's 1.5, and the message says so instead of just failing. If the truck does push but the off-road slowdown is missing, the widest-x check passes and the speed-factor check fails. It names the lowest factor seen, perhaps 1. The two failures read differently even though both checks follow the same frame loop.

No test changes what it requires. Every helper keeps the strict comparison of the line it replaces, and the sound helper keeps the predicate. The messages are built only from values the tests already compute, so nothing new is read from the scene that could itself fail, apart from the same `Play.Find("CarSounds")` the old lines already made. Passing runs behave exactly as before. Only failure output improves.

@@ -13,6 +13,27 @@
 {
 	static CarBehaviour Bus { get { return SingletonBehaviour<GameManager>.instance.playerCarBehaviour; } }
 
+	/// <summary>Asserts actual > bound, naming the quantity and both values when it is not.</summary>
+	static void AssertAbove (float actual, float bound, string what)
+	{
+		Assert.True(actual > bound, what + " was " + actual + ", not above " + bound);
+	}
+
+	/// <summary>Asserts actual < bound, naming the quantity and both values when it is not.</summary>
+	static void AssertBelow (float actual, float bound, string what)
+	{
+		Assert.True(actual < bound, what + " was " + actual + ", not below " + bound);
+	}
+
+	/// <summary>Asserts that a sound under CarSounds whose name starts with prefix is playing; when none is, lists those that are.</summary>
+	static void AssertSoundPlaying (string prefix)
+	{
+		AudioSource[] sources = Play.Find("CarSounds").GetComponentsInChildren<AudioSource>();
+		string playing = string.Join(", ", sources.Where(a => a.isPlaying).Select(a => a.name).ToArray());
+		Assert.True(sources.Any(a => a.name.StartsWith(prefix) && a.isPlaying),
+			"no " + prefix + " sound under CarSounds is playing; playing: " + (playing.Length > 0 ? playing : "none"));
+	}
+
 	/// <summary>Runs frames keeping an object in its lane dz ahead of the bus, as a car driving beside it.</summary>
 	static void Beside (Transform other, float dz, int frames)
 	{
@@ -33,9 +54,9 @@
 		float z1 = game.playerTransform.position.z;
 		int score1 = game.score;
 		Play.Run("seconds 4");
-		Assert.True(game.playerTransform.position.z > z1 + 30f);
-		Assert.True(game.score > score1);
-		Assert.True(Play.Find("RoadPiece0").transform.position.z > game.playerTransform.position.z);
+		AssertAbove(game.playerTransform.position.z, z1 + 30f, "the bus's z after 4 more seconds");
+		Assert.True(game.score > score1, "the score did not grow past " + score1 + " in 4 s; it is " + game.score);
+		AssertAbove(Play.Find("RoadPiece0").transform.position.z, game.playerTransform.position.z, "RoadPiece0's z, which should lie ahead of the bus,");
 		Assert.Equal("100km/h", Play.Find<UILabel>("SpeedLabel").text);
 		Assert.Equal("Score: " + game.score, Play.Find<UILabel>("ScoreLabel").text);
 	}
@@ -75,9 +96,9 @@
 		Play.Race();
 		Play.Run("seconds 1", "send Turbo OnPress true", "frames 20");
 		Assert.Equal(1.15f, Bus.speedMultipler, 3);
-		Assert.True(Bus.nitro < 1f);
+		AssertBelow(Bus.nitro, 1f, "the nitro after 20 frames of turbo");
 		Assert.Equal(Bus.nitro, Play.Find<UISprite>("TurboBar").fillAmount);
-		Assert.True(Camera.main.fieldOfView > 61f);
+		AssertAbove(Camera.main.fieldOfView, 61f, "the field of view under turbo");
 		Play.Run("send Turbo OnPress false", "seconds 1");
 		Assert.Equal(1f, Bus.speedMultipler);
 		float nitro = Bus.nitro;
@@ -86,8 +107,8 @@
 		Play.Run("send Turbo OnPress true", "seconds 3");
 		Assert.Equal(1f, Bus.speedMultipler);
 		Play.Run("send Turbo OnPress false", "seconds 1");
-		Assert.True(Bus.nitro > 0.2f);
-		Assert.True(nitro < 1f);
+		AssertAbove(Bus.nitro, 0.2f, "the nitro a second after the turbo ran dry");
+		AssertBelow(nitro, 1f, "the nitro a second after the first burn");
 	}
 
 	static float HitFromBehind (int bumper)
@@ -110,9 +131,9 @@
 	{
 		float plain = HitFromBehind(0);
 		Assert.Equal(0.41736487f, plain, 4);
-		Assert.True(Play.Find<GUITexture>("HitFrame").color.a > 0f);
-		Assert.Contains(Play.Find("CarSounds").GetComponentsInChildren<AudioSource>(), a => a.name.StartsWith("Crash") && a.isPlaying);
-		Assert.True(Bus.speedMultipler < 1f);
+		AssertAbove(Play.Find<GUITexture>("HitFrame").color.a, 0f, "HitFrame's alpha after the hit");
+		AssertSoundPlaying("Crash");
+		AssertBelow(Bus.speedMultipler, 1f, "the bus's speed factor after the hit");
 		float armoured = HitFromBehind(2);
 		Assert.Equal(plain * 0.9f, armoured, 4);
 		PlayerPreferences.bumpers[0] = 0;
@@ -161,8 +182,8 @@
 			widest = System.Math.Max(widest, Bus.transform.position.x);
 		}
 		Assert.Equal(3, game.coinTruckBehaviour.currentTrack);
-		Assert.True(widest > 2f);
-		Assert.True(slowest < 0.2f);
+		AssertAbove(widest, 2f, "the bus's widest x while the truck pushed it");
+		AssertBelow(slowest, 0.2f, "the bus's lowest speed factor off the road");
 		Play.Run("seconds 1.5");
 		Assert.Equal(3, Bus.currentTrack);
 		Assert.Equal(1.5f, Bus.transform.position.x, 1);
@@ -209,7 +230,7 @@
 		Assert.Equal(0.5f, game.coinTruckBehaviour.hitPoints, 3);
 		Assert.Equal(Mathf.PI, game.playerHP);
 		Assert.Equal(0.5f, Play.Find<UISprite>("TruckBar").fillAmount, 3);
-		Assert.Contains(Play.Find("CarSounds").GetComponentsInChildren<AudioSource>(), a => a.name.StartsWith("TruckHit") && a.isPlaying);
+		AssertSoundPlaying("TruckHit");
 
 		// Going right and, a second later, left again beside the truck makes the beats louder than
 		// at a distance and wrecks the truck within 10 frames: truck 2 arrives at full HP, and the
@@ -217,7 +238,8 @@
 		Play.Run("send TurnRight OnPress true", "seconds 1", "send TurnLeft OnPress true");
 		Beside(truck, 0.2f, 1);
 		float nearBeat = BusBeatManager.instance.busBeats.Max(a => a.volume);
-		Assert.True(nearBeat > farBeat && farBeat > 0.5f);
+		AssertAbove(farBeat, 0.5f, "the loudest beat at a distance from the truck");
+		AssertAbove(nearBeat, farBeat, "the loudest beat beside the truck");
 		Play.Run("frames 10");
 		Assert.Equal(2, SingletonBehaviour<MobManager>.instance.truckNo);
 		Assert.Equal(1f, game.coinTruckBehaviour.hitPoints);
